The spawner's placement code is more awkward than it needs to be. The placement helper takes a radius and a prefab as two loose arguments, yet both callers pull them out of the same spawn entry. The random-position helper says it returns a 3D vector but builds a 2D one, which its caller converts straight back to 2D. The replacement coroutine carries a variable that only feeds the loop condition, plus a trailing frame yield that does nothing. I want this tidied so it reads simply. Spawning behaviour must stay exactly as it is.

Today the spawner works in three steps. `InitialSpawn` walks `resources` and, for each count, asks `GetRandomPositionInBounds` for a spot. It then calls `AttemptPlace(randomPos, resource.collisionCheckRadius, resource.prefab)`. `ReplaceResource` waits `spawnDelay`, picks a random `SpawnData` into a local `chosenResource`, and loops on `AttemptPlace(position, chosenResource.collisionCheckRadius, chosenResource.prefab)`. So every call into `AttemptPlace` unpacks the same two fields from one `SpawnData`. The struct exists to bundle exactly those values, so unpacking them at each call site is needless ceremony. It also leaves room to pair a radius with the wrong prefab.

`GetRandomPositionInBounds` is declared to return `Vector3`, but its last line is `return new Vector2(randomX, randomY)`. That value is widened to a `Vector3` with z = 0, and the only caller stores it in a `Vector2 randomPos`, narrowing it back. Nothing ever uses the third component. The method also reads `transform.position.x` and `.y` into two floats and halves `spawnBounds.x` and `.y` separately. Two small vectors express that more directly.

My plan is to make `AttemptPlace` take a `Vector2` and a `SpawnData`. Inside, it reads `data.collisionCheckRadius` and `data.prefab`. I am turning the overlap test into an early `return false`, so the happy path is no longer nested. The parenting comment, the `Instantiate` call with `transform` as parent (apart from taking `data.prefab`), and the `ResourceController` hookup stay as they are. `GetRandomPositionInBounds` becomes a `Vector2` method built from a centre vector and a half-size vector. `InitialSpawn` then passes its result straight into `AttemptPlace` with the whole `resource`.

For the coroutine, I considered keeping the local `chosenResource` and only changing the call. The variable exists solely so the `while` condition can see what the body picked. A small private `PickRandomResource` that returns `resources[Random.Range(0, resources.Count)]` can sit in the condition itself. The body of the `do` loop is then just the wait. Order is preserved: wait `spawnDelay`, then pick, then attempt, and repeat on failure. That matches the current sequence exactly, including the one `Random.Range` draw per retry. The explanatory comment above the loop stays true as written. I am also dropping the final `yield return null`. After the loop succeeds, the coroutine has nothing left to do, and the extra frame before it ends is unobservable.

I also thought about making `AttemptPlace` return the spawned object, or retrying blocked spots in `InitialSpawn`. Both would change behaviour. The comment in `InitialSpawn` explicitly documents that a blocked spot is skipped, so I am leaving that logic alone. This is purely a simplification.

For an example, take a spawner at (3, 4, 0) with `spawnBounds` of (20, 10). Currently `halfXSize` is 10 and `halfYSize` is 5. X is drawn from [-7, 13] and y from [-1, 9], and the result comes back as (x, y, 0) before becoming a `Vector2`. With the new lines, `centre` is (3, 4) and `halfSize` is (10, 5), giving the same two ranges. X is still drawn before y, so a seeded `Random` produces identical positions.

Edge cases stay as they were. A zero-size bound still gives `Random.Range(c, c)`, which returns the centre. An empty `resources` list still makes `InitialSpawn` do nothing. In `ReplaceResource`, an empty list would still fail on indexing, as it does now. `Physics2D.OverlapCircle` returns a `Collider2D`, whose implicit bool conversion behaves the same whether negated in the old `if` or tested directly in the new guard. `Instantiate` still receives a `Vector2` position, which converts to z = 0 as before. `AttemptPlace`, `GetRandomPositionInBounds` and the new picker are all private. `ResourceDestroyed` keeps its public signature, so `ResourceController`'s call with `transform.position` is unaffected. So is the scene setup that builds `SpawnData` values.

A play-mode test should pin down the behaviour that must not move. With a fixed `Random` seed and no colliders, `InitialSpawn` should produce the same positions and count as before, and every child's `ResourceController.parentSpawner` should be the spawner. With a collider blocking a spot, `ResourceDestroyed` followed by clearing the collider should yield exactly one replacement, after a whole multiple of `spawnDelay`.

@@ -39,19 +39,19 @@
 
         private IEnumerator ReplaceResource(Vector2 position)
         {
-            SpawnData chosenResource;
             // Each retry waits spawnDelay seconds and then picks a random entry for the same spot
             // where the old resource stood. The loop repeats until the chosen prefab's radius is
             // clear, so the replacement type can differ from the destroyed one.
             do
             {
                 yield return new WaitForSeconds(spawnDelay);
-                int randomIndex = Random.Range(0, resources.Count);
-                chosenResource = resources[randomIndex];
             }
-            while(!AttemptPlace(position, chosenResource.collisionCheckRadius, chosenResource.prefab));
+            while(!AttemptPlace(position, PickRandomResource()));
+        }
 
-            yield return null;
+        private SpawnData PickRandomResource()
+        {
+            return resources[Random.Range(0, resources.Count)];
         }
         private void InitialSpawn()
         {
@@ -61,40 +61,37 @@
                 // retry, so fewer than count objects may appear.
                 for(int i = 0; i < resource.count; i++)
                 {
-                    Vector2 randomPos = GetRandomPositionInBounds();
-                    AttemptPlace(randomPos, resource.collisionCheckRadius, resource.prefab);
+                    AttemptPlace(GetRandomPositionInBounds(), resource);
                 }
             }
         }
 
-        private Vector3 GetRandomPositionInBounds()
+        private Vector2 GetRandomPositionInBounds()
         {
-            float baseX = transform.position.x;
-            float baseY = transform.position.y;
+            Vector2 centre = transform.position;
+            Vector2 halfSize = spawnBounds / 2;
 
-            float halfXSize = spawnBounds.x / 2;
-            float halfYSize = spawnBounds.y / 2;
-
-            float randomX = Random.Range(baseX - halfXSize, baseX + halfXSize);
-            float randomY = Random.Range(baseY - halfYSize, baseY + halfYSize);
+            float randomX = Random.Range(centre.x - halfSize.x, centre.x + halfSize.x);
+            float randomY = Random.Range(centre.y - halfSize.y, centre.y + halfSize.y);
 
             return new Vector2(randomX, randomY);
         }
 
-        private bool AttemptPlace(Vector2 position, float checkRadius, GameObject prefab)
+        private bool AttemptPlace(Vector2 position, SpawnData data)
         {
-            if (!Physics2D.OverlapCircle(position, checkRadius))
+            if (Physics2D.OverlapCircle(position, data.collisionCheckRadius))
             {
-                // Spawned objects are parented to the spawner, so they move with it in the
-                // hierarchy.
-                GameObject spawnedObject = Instantiate(prefab, position, Quaternion.identity, transform);
-                if (spawnedObject.TryGetComponent(out ResourceController resource))
-                {
-                    resource.parentSpawner = this;
-                }
-                return true;
+                return false;
             }
-            return false;
+
+            // Spawned objects are parented to the spawner, so they move with it in the
+            // hierarchy.
+            GameObject spawnedObject = Instantiate(data.prefab, position, Quaternion.identity, transform);
+            if (spawnedObject.TryGetComponent(out ResourceController resource))
+            {
+                resource.parentSpawner = this;
+            }
+            return true;
         }
 
         private void OnDrawGizmosSelected()
